When an import is stopped or times out, the thread running it is aborted and the sequencer then waits until that thread has ended. If the worker never unwinds, the sequencer hangs for good with no message, for example when it is blocked inside a database call. Pressing Stop again does nothing. What is wanted: the abort is repeated after a short grace period, and the user is told what is still running. A second Stop gives up on the stuck worker, records the import as abandoned, and lets the run carry on. Today one stuck import freezes every import queued behind it.

RunImports starts the import's ImportData on a new thread and polls it every 10 ms. When Stop has been called or the deadline has passed, it calls Abort on the thread, records "Stopped (forced)" or "Timeout (…)" in status.Error and sets ci.Complete to leave the polling loop. After that, _stopImport is cleared and the method sits in a second loop, sleeping and pumping messages, for as long as thrImportData.IsAlive is true. The comment there says this is deliberate: an aborted import has to end before the next one starts.

The weakness is that this second loop has no exit other than the thread dying. Thread.Abort only requests the stop. The runtime raises the abort only when the thread is back in managed code, and a catch in the import code can reset it. An import stuck in a long OleDb call, or one that swallows the abort, therefore keeps the loop going forever. Stop cannot help either. It only sets _stopImport, and nothing reads that flag after the polling loop. The user sees the last "Running: …" message and nothing more. Because the sequencer probably runs its imports one after another through this method, every later import is held up too.

The class already carries fields that look meant for this: threadAbortTime and abortWaitTimeSpan (3 seconds), both reset by reInitialize. Today threadAbortTime is used only to compute partialBreakWaitTime, which nothing reads. I will give these fields a real job. threadAbortTime becomes the moment the abort was issued, and abortWaitTimeSpan becomes the grace period between abort attempts. I leave partialBreakWaitTime alone. It is harmless, and removing it is not part of this task.

The new behaviour in the wait loop applies only when this run actually issued an abort. A local abortRequested flag records that, and it is set next to the first Abort call. In the normal case the worker has set Complete itself and is only finishing up. That path keeps exactly today's behaviour: wait until IsAlive goes false, with no extra messages and no abandoning. A Stop pressed in those last few milliseconds of a finished import should not turn a success into an error.

Once an abort has been issued, the loop checks two things on each 10 ms pass. First, if _stopImport is true again, the user has pressed Stop a second time. The flag was cleared just before the loop, so it can only be a fresh request. In that case the worker is abandoned and the loop breaks. Second, if more than abortWaitTimeSpan has passed since the last abort request, Abort is issued again. A status message then says how long the wait has lasted and that pressing Stop again gives up on the worker, and the display list is pushed once more so the grid shows whatever the worker last wrote.

I reissue Abort rather than relying on the single first call. An abort that a catch block reset is simply lost. An abort requested while the thread sits in native code is only deferred, and asking again is cheap and harmless. The repeat Abort is wrapped in a catch for ThreadStateException. The thread can be suspended, or it can end between the IsAlive check and the call, and neither case should drop into the outer catch and append an unrelated message to status.Error.

Abandoning means three things. The thread is switched to a background thread so it cannot keep the application alive at exit. The status is marked "Error". The text " - abandoned while still running" is appended to status.Error, so the log shows, for example, "Timeout (2.5 minutes) - abandoned while still running" or "Stopped (forced) - abandoned while still running". Setting IsBackground on a thread that has just ended throws ThreadStateException. In that case there is nothing to abandon, so the helper returns without changing the status, and the loop ends anyway.

I considered leaving the loop automatically after some fixed number of retries. I rejected it. An abandoned worker may still be writing to the database while the next import starts, possibly on the same tables when ReplaceTables is set. That risk should only be taken when a person asks for it, which is why it takes a second Stop. Making the first Stop abandon straight away would also change what Stop means today, and the original comment's guarantee would be lost for every forced stop rather than only the stuck ones.

After the loop, _stopImport is cleared again. Otherwise a Stop pressed during a normal finishing wait, or the second Stop that abandoned a worker, would stay set. RunImports also clears it at the top of each run, so this mainly keeps the state honest between calls. The existing comment before the first clear needs rewording, because the flag is now read again inside the wait. The comment on the wait loop must drop its unconditional promise that an aborted import has ended before the next one starts. The Abort comment, the RunImports summary, the class summary and the Stop summary all need to mention the second Stop.

Worked example under the present lines: the timeout is "2.5", so the deadline is 150 seconds. The worker is blocked in a database call. After 150 seconds Abort is called and status.Error becomes "Timeout (2.5 minutes)". The IsAlive loop then spins indefinitely, further Stop presses set a flag nobody reads, and RunImports never returns. Under the new lines, the same import gets a repeat Abort and a message "Still waiting for <name> to stop (3 seconds); press Stop again to abandon it" once the 3 seconds are exceeded. The same happens again after the next 3 seconds, reporting about 6 seconds, and so on. If the worker finally unwinds, the loop ends as before with status.Error still "Timeout (2.5 minutes)". If the user presses Stop, the worker is made a background thread and the status is finalised with the abandoned suffix. The timing fields are copied onto the import as usual, "Ran" is not reported because the status is "Error", and the method returns.

Second example: a normal import that finishes in 40 seconds. No abort is issued, so abortRequested stays false. The wait loop only sleeps until IsAlive is false, no extra status messages appear, and the result is "Ran" exactly as today.

Callers are unaffected in signature. The master sequencer creates one clsRunImports and probably calls Stop from its own stop handling. Stop keeps its name and still only sets the flag. The only things a caller notices are the new status messages, the new abandoned suffix in the error text, and that RunImports can now return while a worker thread is still alive.

A test should use an import whose ImportData catches ThreadAbortException and calls ResetAbort in a loop. It should check that Abort is reissued after the grace period, and that a second Stop makes RunImports return with status "Error" and the abandoned suffix. It should check that a Stop during the finishing wait of a completed import leaves the status untouched and does not carry into the next run. It should also check that a worker which honours the first abort produces no abandoned text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs one import on a worker thread while the calling thread polls it, pumping the UI and
-    /// enforcing the timeout and stop request.
+    /// enforcing the timeout and stop request. A worker that will not unwind after being aborted
+    /// is aborted again every few seconds, and can be abandoned with a second stop request.
     /// </summary>
     public class clsRunImports
     {
@@ -61,7 +62,8 @@
         }
         /// <summary>
         /// Blocks until the import completes, times out or is stopped, then copies status and
-        /// timings back onto the import.
+        /// timings back onto the import. After a stop or timeout it waits for the worker to end,
+        /// unless a second Stop abandons it.
         /// </summary>
         public void RunImports(clsImport import, clsElementStatus status)
         {
@@ -100,6 +102,7 @@
                 while ((thrImportData.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
                     ;
 
+                bool abortRequested = false;
                 DateTime threadStart = DateTime.Now;
                 while (!ci.Complete)
                 {
@@ -109,8 +112,10 @@
                     if (_stopImport || (DateTime.Now - threadStart) > timeout)
                     {
                         // Abort only requests the stop; the loop after this one still waits
-                        // for the worker to unwind.
+                        // for the worker to unwind, repeating the request if it takes too long.
                         thrImportData.Abort();
+                        abortRequested = true;
+                        threadAbortTime = DateTime.Now;
                         status.Status = "Error";
                         if (_stopImport) // note that just because we asked it stop doesn't mean it will stop - can take unknown amt of time.
                         {
@@ -133,16 +138,34 @@
                 }
                 OnStatusArray(ci.Display);
 
-                // Cleared before the wait so a Stop issued for this run does not carry over to the
-                // next.
+                // Cleared before the wait so that a Stop seen below is a new request to abandon
+                // the worker, not the one that aborted it.
                 _stopImport = false;
-                // The worker is waited for with the UI pumped, so an aborted import has ended
-                // before the next one can start.
+                // The worker is waited for with the UI pumped, so an aborted import normally has
+                // ended before the next one can start. If it ignores the abort, the abort is
+                // repeated every abortWaitTimeSpan, and a second Stop abandons it.
+                DateTime lastAbortRequest = threadAbortTime;
                 while (thrImportData.IsAlive)
                 {
+                    if (abortRequested)
+                    {
+                        if (_stopImport)
+                        {
+                            AbandonWorker(thrImportData, import, status);
+                            break;
+                        }
+                        if ((DateTime.Now - lastAbortRequest) > abortWaitTimeSpan)
+                        {
+                            RequestAbortAgain(thrImportData, import);
+                            OnStatusArray(ci.Display);
+                            lastAbortRequest = DateTime.Now;
+                        }
+                    }
                     System.Threading.Thread.Sleep(10);
                     Application.DoEvents();
                 }
+                // A Stop pressed while waiting belongs to this run only.
+                _stopImport = false;
             }
             catch (Exception e)
             {
@@ -169,11 +192,51 @@
             Application.DoEvents();
         }
         /// <summary>
-        /// Only sets a flag; the polling loop in RunImports does the abort.
+        /// Only sets a flag; the polling loop in RunImports does the abort. Called again while
+        /// RunImports waits for an aborted worker, it abandons that worker.
         /// </summary>
         public void Stop()
         {
             _stopImport = true;
+        }
+
+        /// <summary>
+        /// Repeats the abort on a worker that has outlived the grace period and tells the user
+        /// how to give up on it.
+        /// </summary>
+        private void RequestAbortAgain(System.Threading.Thread worker, clsImport import)
+        {
+            try
+            {
+                worker.Abort();
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // Suspended or just ended; the wait loop sorts this out.
+            }
+            OnStatus(string.Format("Still waiting for {0} to stop ({1:F0} seconds); press Stop again to abandon it",
+                import.Name, (DateTime.Now - threadAbortTime).TotalSeconds));
+        }
+
+        /// <summary>
+        /// Stops waiting for an aborted worker that will not unwind. The thread is made a
+        /// background thread so it cannot keep the application alive, and the import is marked
+        /// as abandoned.
+        /// </summary>
+        private void AbandonWorker(System.Threading.Thread worker, clsImport import, clsElementStatus status)
+        {
+            try
+            {
+                worker.IsBackground = true;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // Already ended, nothing left to abandon.
+                return;
+            }
+            status.Status = "Error";
+            status.Error += " - abandoned while still running";
+            OnStatus("Abandoned: " + import.Name + " (worker still running)");
         }
     }
 }
